Formatting a number for display does avoidable work on every call. Prices below one go through temporary strings just to decide how many decimals to show, each grouped price assembles its format text again, every truncation recomputes a power of ten in floating point, and short quantities get a cleanup pass that never finds anything to clean. The order book, cluster, trades and PnL renderers all draw text through this code, so the waste probably adds up to garbage while rendering. Make these paths cheaper, while every formatted text, rounding, truncation and overflow behaviour stays exactly as it is today.

These helpers turn decimals into the labels that the renderers draw. The order book renderer calls FormatPrice and FormatQuantity, the trades renderer chooses between FormatQuantity and FormatTickQuantity, and the cluster and PnL renderers use the same class. I take it that these calls run once per visible cell or level on each redraw, so small costs per call probably matter. None of the work I see is wrong, it is just repeated, and that means the output has to stay identical.

The clearest waste is for prices below one. The code converts absPrice to an invariant string, finds the point, and then takes a Substring of the decimal part. For 0.00123 that creates "0.00123" and then "00123", two heap strings that only serve to inspect digits. Neither of them is the text that ends up on screen.

I keep the same inspection but run it over a stack buffer. TryFormat with the invariant culture writes the same characters that ToString returns, and Slice gives the same tail as Substring. For 0.00123 the span holds the same seven characters, the point is at index 1, and the decimal part is again "00123". The counting after it should work unchanged, since a span supports both foreach and Length. A buffer of 32 is enough: the longest invariant decimal has a sign, 29 digits and a point, which is 31 characters. The Contains call with a char and no LINQ import suggests a runtime that already has these span APIs.

I did consider reading the scale with decimal.GetBits or counting zeros by repeated multiplication. GetBits in its simple form allocates an array, and the arithmetic route would restate the rule in a different form that needs its own proof. Trailing zeros matter here as well: 0.50 and 0.5 have different written lengths, and TryFormat preserves that difference just as ToString does. Staying with the textual approach makes equivalence easy to argue.

FormatWithGrouping builds its format from "#,##0." and a run of zeros whenever decimals is positive. That is one string for the zeros and another for the concatenation, and the result depends on nothing but a small integer. A table indexed by the number of decimals removes both. I size it at 32 entries, for 0 to 31, because the smallest positive decimal, 10^-28, has 27 zeros after the point and the automatic price rule probably adds four more digits to that.

The precision argument comes from settings or position data, so I do not want the table to become a new limit. A count outside it still goes to the same expression, now in BuildGroupingFormat. A negative count therefore yields "#,##0" as it does today, and a count of 40 yields a pattern with forty zeros. The table is filled by the same helper, so the stored and the computed patterns cannot drift apart.

TruncateDecimal calls Math.Pow and casts the double to decimal every time. The powers from 10^0 to 10^28 are all that fit in a decimal, so I precompute 29 of them with that very cast, which leaves the multipliers equal by construction. With 1.239 and two decimals, the multiplier is 100 before and after, the product is 123.9, truncation gives 123, and the result is 1.23. The guard that turns a negative count into zero sits above the lookup, so the index cannot be negative. For 29 and more I leave the Math.Pow cast in place, so it still throws the same overflow. I also leave the multiply, truncate and divide as they are, because a shortcut for zero decimals could change the scale or sign of a zero.

In FormatDecimalSimple the format is "0.##########", and a '#' position never prints a trailing zero; without fractional digits the separator is not printed either. So 2.50 already comes out as "2,5" and 3.0 as "3" before the comma check. The scan and the two TrimEnd calls then return the same text. I return the formatted value directly and correct the comment, which credits the trimming with work that the pattern does. A whole value such as 100 has no comma today and keeps its zeros under both versions.

I do not cache finished strings per value. Prices and volumes vary widely, so such a cache would need a bound and an eviction rule, and it would hold memory for values that may never come back. The two tables are small, are filled once when the class initialises, and are only read afterwards, so concurrent rendering threads need no locking.

A test should pin down exact texts: 0.00123, 0.50 and 10^-28 without a precision, 1.239 truncated at two decimals, and negative quantities. It should cover 2.50 and 3.0 for the trimmed form. The table borders deserve their own cases too: precisions 28 and 29 against a price of zero, where the first formats and the second overflows, and a negative precision, which shows a whole number. Comparing allocations per call for a price below one would show whether the intended saving is there.

@@ -13,6 +13,38 @@
             NumberGroupSizes = new[] { 3 }
         };
 
+        // 10^0..10^28 - все степени десяти, которые помещаются в decimal
+        private static readonly decimal[] PowersOfTen = BuildPowersOfTen();
+
+        // Строки формата с группировкой тысяч, индекс - количество знаков после запятой.
+        // Для цены без указанной точности нужно не больше 31 знака: 27 нулей у 10^-28 плюс 4
+        private static readonly string[] GroupingFormats = BuildGroupingFormats();
+
+        private static decimal[] BuildPowersOfTen()
+        {
+            var powers = new decimal[29];
+            for (var i = 0; i < powers.Length; i++)
+                powers[i] = (decimal)Math.Pow(10, i);
+
+            return powers;
+        }
+
+        private static string[] BuildGroupingFormats()
+        {
+            var formats = new string[32];
+            for (var i = 0; i < formats.Length; i++)
+                formats[i] = BuildGroupingFormat(i);
+
+            return formats;
+        }
+
+        private static string BuildGroupingFormat(int decimals)
+        {
+            return decimals > 0
+                ? "#,##0." + new string('0', decimals)  // Группировка тысяч и заданное число знаков после запятой
+                : "#,##0";                           // Только целые числа с группировкой
+        }
+
         /// <summary>
         /// Форматирует цену с умным округлением в зависимости от значения
         /// </summary>
@@ -49,13 +81,16 @@
                 return 2;           // 50,95, 123,45, 999,99
 
             // Для чисел меньше 1 - анализируем разрядность
-            var priceStr = absPrice.ToString(CultureInfo.InvariantCulture);
-            var dotIndex = priceStr.IndexOf('.');
+            // Буфер на стеке вместо строк: самая длинная запись decimal - 31 символ (знак, 29 цифр, точка)
+            Span<char> buffer = stackalloc char[32];
+            absPrice.TryFormat(buffer, out var length, provider: CultureInfo.InvariantCulture);
+            ReadOnlySpan<char> priceText = buffer.Slice(0, length);
+            var dotIndex = priceText.IndexOf('.');
 
             if (dotIndex < 0)
                 return 2; // Fallback для целых чисел
 
-            var decimalPart = priceStr.Substring(dotIndex + 1);
+            var decimalPart = priceText.Slice(dotIndex + 1);
             
             // Подсчитываем количество нулей в начале десятичной части
             var leadingZeros = 0;
@@ -88,10 +123,10 @@
         /// </summary>
         private static string FormatWithGrouping(decimal value, int decimals)
         {
-            // Создаем строку формата с группировкой тысяч (пробелом)
-            var format = decimals > 0 
-                ? "#,##0." + new string('0', decimals)  // Группировка тысяч и заданное число знаков после запятой
-                : "#,##0";                           // Только целые числа с группировкой
+            // Берем готовую строку формата из таблицы, вне её границ строим на месте
+            var format = decimals >= 0 && decimals < GroupingFormats.Length
+                ? GroupingFormats[decimals]
+                : BuildGroupingFormat(decimals);
             
             // Format strings round to the requested decimals rather than truncate, unlike the
             // precision path above.
@@ -324,17 +359,9 @@
         /// </summary>
         private static string FormatDecimalSimple(decimal value)
         {
-            // Up to ten decimals are kept; the comma check then strips trailing zeros and a bare
-            // comma, e.g. "2,50" becomes "2,5" and "3,0" becomes "3".
-            var formatted = value.ToString("0.##########", FormatInfo);
-
-            // Убираем trailing zeros после десятичной точки
-            if (formatted.Contains(','))
-            {
-                formatted = formatted.TrimEnd('0').TrimEnd(',');
-            }
-
-            return formatted;
+            // Up to ten decimals are kept; '#' never prints a trailing zero or leaves a bare comma,
+            // e.g. 2.50 gives "2,5" and 3.0 gives "3".
+            return value.ToString("0.##########", FormatInfo);
         }
 
         /// <summary>
@@ -344,9 +371,11 @@
         {
             if (decimals < 0) decimals = 0;
 
-            // Math.Pow goes through double, exact for the small powers of ten used here; e.g. 2
-            // decimals gives multiplier 100, 1,239 → 123,9 → 123 → 1,23.
-            var multiplier = (decimal)Math.Pow(10, decimals);
+            // The table holds every power of ten that fits decimal, larger ones overflow in the
+            // cast; e.g. 2 decimals gives multiplier 100, 1,239 → 123,9 → 123 → 1,23.
+            var multiplier = decimals < PowersOfTen.Length
+                ? PowersOfTen[decimals]
+                : (decimal)Math.Pow(10, decimals);
             return Math.Truncate(value * multiplier) / multiplier;
         }
 
